When the market data connection drops and the account logs in again, this object sends no subscription of its own. Every instrument the app had asked for stays silent unless someone asks again, and the screen keeps showing old prices. After a successful login that follows a disconnect, quotes should resume for every instrument whose subscription was accepted and has not been cancelled since. Instruments that a login listener has already requested again should not be requested twice. Listeners may see an additional subscribe answer after such a login. First logins and return values stay as they are.

The need shows in how little happens around a lost connection. Disconnected sets the status, stores the reason and reports it. OnRspLoginFunc hands the login answer to listeners and does nothing else. ReqDepthMarketDataSubscribe converts the list it receives, passes it to the native side once and returns the result. None of these places keeps a record of what was asked for, so after a drop this object has nothing from which it could ask again.

Whether the native library restores subscriptions by itself after a reconnect still has to be checked. A market data session of this kind usually starts empty after a new login, and nothing here suggests otherwise. If the library does restore them, a repeated request for the same instrument is probably harmless, so I would rather send it than depend on behaviour that this code never states.

One answer is to leave the job to whoever listens to OnRspLogin. The service layer constructs this object with a user and a server, and it could keep its own list. But the acceptance of a request, the cancel and the disconnect all pass through this class, so it is the one place that knows which instruments are live. A list kept further out would have to reconstruct that from events, and the subscribe answer carries only an error number and text, with no instrument in it.

My first idea is a plain set of instruments, all sent again at each login. That has two faults. It would repeat requests that a listener has just made from its own login handler, and it would turn a first login into a resend whenever the app subscribes early. So each entry also needs to say which connection it was last sent on.

I therefore keep a counter, quoteSession, which goes up by one on each disconnect, and store in each entry the number that was current when its request went out. An entry is live when the two numbers match. At login, RestoreSubscriptions collects only the entries whose number differs. On a first login with no earlier disconnect everything still carries 0, so nothing is sent and the behaviour is what it is today.

Take one instrument, rb2410, subscribed with a native result of 0. Today the call returns 0 and leaves no trace. A disconnect with reason 5 sets the status and the error text, the next login raises OnRspLogin, and no request for rb2410 follows. With the new code the entry for rb2410 carries 0, the disconnect moves the counter to 1, and the login with ErrorNo 0 finds 0 against 1. One request with a count of 1 goes out, and if it returns 0 the entry now carries 1.

Now add cu2409, and suppose a login listener subscribes to cu2409 again by itself. Listeners run first, so that call records cu2409 with the number 1 before the restore looks at the table. Only rb2410 is still at 0, and the restore asks for it alone. This ordering is the reason the restore comes after the event. A listener that asks later, from another thread, can still cause a second request for the same instrument, which I accept.

The number is read before the native call and not after it. If the connection drops while a subscribe call is under way, the request belongs to the old connection even when it returns 0. Stored with the earlier number, the entry looks stale at the next login and is sent again. Reading the number afterwards would mark it live on a connection that never received it.

Only a result of 0 records anything on subscribe. Disconnected already treats a nonzero code as an error with a text to look up, so I read the request result the same way, though the native convention for this call is worth confirming. A caller who gets a nonzero result has been told that the request failed, and having quotes for it appear later without asking would be a surprise. If a repeat request is refused for an instrument that is already recorded, its older entry stays as it was.

Cancel works the other way: the entry goes before the native call, whatever that call returns. A user who closes a quote while the line is down probably gets an error code back, yet clearly no longer wants the instrument. Keeping the entry because the cancel failed would bring it back at the next login. The return value of the cancel call itself does not change. There remains a narrow window in which a cancel arrives while a restore is already on its way with the same instrument. Closing it would mean holding the lock across a native call, and I do not want that.

Callbacks probably arrive on a native thread while requests come from the app, so the table and the counter share one lock, held only for the bookkeeping. If a native request waits for its callback thread while that thread waits for the same lock, both hang, so every native call sits outside it. The table is created in a field initializer, which runs before the constructor body, so a callback raised early during connection finds it ready.

The key joins the exchange and the instrument as the caller gives them, before conversion to the server form. Subscribe and cancel take the same kind of request, so a matching pair produces the same key. Subscribing twice leaves one entry and a single cancel removes it; I keep no reference count, since the present code has none either. The stored request is the native field object built inside the subscribe call, not the caller's model, so later changes to that model cannot alter what is sent again.

The restore goes out as one request with the same request ID 99, so its answer reaches OnRspDepthMarketDataSubscribe like any other. Listeners may therefore receive an answer they did not trigger, and hiding it would also hide a refusal by the server. An instrument refused through that answer stays recorded, because the answer names no instrument, so it is asked for again after the next drop. If the native call returns nonzero, the entries keep their old number and the next successful login tries again, with a log line giving the count and the result. Many small requests become one larger one, and any limit on its size should be checked with the library.

A test needs a simulated gateway or a stand-in for the native side that records requests. It should pin down that a first login sends nothing extra, that a drop and a login with ErrorNo 0 request exactly the accepted instruments once, and that a login with a nonzero ErrorNo requests none. It should also cover an instrument cancelled while disconnected, which must stay gone, one requested again inside the login handler, which must not be sent twice, and a refused restore followed by a second login, which must send the same instruments again.

@@ -50,6 +50,23 @@
         /// </summary>
         int ErrorNo;
         string ErrorInfo;
+        /// <summary>
+        /// One accepted subscription: the native request and the session it was last sent in.
+        /// </summary>
+        private class QuoteSubscription
+        {
+            public CSHSInsReqDepthMarketDataField Field;
+            public int Session;
+        }
+        /// <summary>
+        /// The accepted subscriptions that were not cancelled, by SubscriptionKey. It is also the
+        /// lock for itself and for quoteSession; no native call is made while it is held.
+        /// </summary>
+        private readonly Dictionary<string, QuoteSubscription> subscriptions = new Dictionary<string, QuoteSubscription>();
+        /// <summary>
+        /// Goes up by one on each disconnect; an entry with another number is no longer live.
+        /// </summary>
+        private int quoteSession;
         public QuoteApiRenreFenImpl(UserBase user, ServerConfig config) : base(config)
         {
             User = user;
@@ -216,6 +233,11 @@
 
             connectInfo.Status = ApiStatus.Disconnect;
             this.ErrorNo = err;
+            // Everything subscribed so far belongs to the lost session from here on.
+            lock (subscriptions)
+            {
+                quoteSession++;
+            }
             if (err != 0)
             {
                 this.ErrorInfo = api?.GetApiErrorMsg(err);                             
@@ -268,11 +290,57 @@
         internal void OnRspLoginFunc(RspLogin rsp, bool isEnd)
         {
             if (this.OnRspLogin != null) this.OnRspLogin(rsp, isEnd);
+            // Listeners go first, so what they subscribe again themselves is not sent twice.
+            if (rsp.ErrorNo == 0) RestoreSubscriptions();
+        }
+
+        /// <summary>
+        /// Identifies an instrument by the exchange and instrument IDs as the caller gives them.
+        /// </summary>
+        private static string SubscriptionKey(ReqDepthMarketDataField x)
+        {
+            return string.Format("{0}|{1}", x.ExchangeID, x.InstrumentID);
+        }
+
+        /// <summary>
+        /// Sends the subscriptions left over from an earlier session again, in one request. When
+        /// the request fails they stay marked as old, so the next login tries again.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            List<string> keys = new List<string>();
+            List<CSHSInsReqDepthMarketDataField> req = new List<CSHSInsReqDepthMarketDataField>();
+            int current;
+            lock (subscriptions)
+            {
+                current = quoteSession;
+                foreach (var x in subscriptions)
+                {
+                    if (x.Value.Session == current) continue;
+                    keys.Add(x.Key);
+                    req.Add(x.Value.Field);
+                }
+            }
+            if (req.Count <= 0) return;
+
+            int ret = api?.ReqDepthMarketDataSubscribe(req.ToArray(), req.Count, 99) ?? -1;
+            NLogger.LogSysInfo(string.Format("MdApi::RestoreSubscriptions,{0}:{1}", req.Count, ret), "MdApi");
+            if (ret != 0) return;
+
+            lock (subscriptions)
+            {
+                foreach (string key in keys)
+                {
+                    // An entry cancelled in the meantime is not put back.
+                    QuoteSubscription item;
+                    if (subscriptions.TryGetValue(key, out item)) item.Session = current;
+                }
+            }
         }
 
         /// <summary>
         /// Returns -2 for a null or empty list, -1 when api is null, and otherwise the native
-        /// result; request ID 99 is fixed here and in subscribe.
+        /// result; request ID 99 is fixed here, in subscribe and in RestoreSubscriptions.
         /// </summary>
         public override int ReqDepthMarketDataCancel(List<ReqDepthMarketDataField> pReqDepthMarketDataCancel)
         {
@@ -290,6 +358,13 @@
                 req.Add(reqX);
             }
 
+            // Forgotten whatever the native result is, so that a cancel made while disconnected
+            // is not undone by the next login.
+            lock (subscriptions)
+            {
+                foreach (var x in pReqDepthMarketDataCancel) subscriptions.Remove(SubscriptionKey(x));
+            }
+
             return api?.ReqDepthMarketDataCancel(req.ToArray(), req.Count,99)??-1;
         }
         
@@ -305,6 +380,7 @@
         public override int ReqDepthMarketDataSubscribe(List<ReqDepthMarketDataField> pReqDepthMarketDataSubscribe)
         {
             List<CSHSInsReqDepthMarketDataField> req = new List<CSHSInsReqDepthMarketDataField>();
+            List<string> keys = new List<string>();
             foreach (var x in pReqDepthMarketDataSubscribe)
             {
                 CSHSInsReqDepthMarketDataField reqX = new CSHSInsReqDepthMarketDataField();
@@ -312,9 +388,28 @@
                 reqX.InstrumentID = x.InstrumentID;
 
                 req.Add(reqX);
-            }
-
-            return api?.ReqDepthMarketDataSubscribe(req.ToArray(), req.Count,99)??-1;
+                keys.Add(SubscriptionKey(x));
+            }
+
+            // Read before the call: if the connection drops meanwhile, the entries count as old
+            // and the next login sends them again.
+            int current;
+            lock (subscriptions)
+            {
+                current = quoteSession;
+            }
+            int ret = api?.ReqDepthMarketDataSubscribe(req.ToArray(), req.Count,99)??-1;
+            if (ret == 0)
+            {
+                lock (subscriptions)
+                {
+                    for (int i = 0; i < keys.Count; i++)
+                    {
+                        subscriptions[keys[i]] = new QuoteSubscription() { Field = req[i], Session = current };
+                    }
+                }
+            }
+            return ret;
         }
         public override event Action<RspInfoField, bool> OnRspDepthMarketDataSubscribe;
         internal void OnRspDepthMarketDataSubscribeFunc(RspInfoField rsp, bool isEnd)
